After a qualifying match, the score change on the result screen is plain text. A gain of 12 shows as "12" and a loss of 8 as "-8", both in the label's own colour, so players have to look for a minus sign to tell a win from a loss of points. The change should show gains with a leading "+" and tint gains, losses and no change in distinct colours. Designers should be able to adjust those colours on the prefab.

Today RefreshPanel writes the score change with `_sorceChange.text = sorceChange.ToString();`. That is the only handling it gets. An `int` formats as "12" for a gain and "-8" for a loss, and the label's colour never changes. Only the leading minus separates a good result from a bad one, and a positive delta looks the same as the neutral kill counts next to it. This label is the main feedback a qualifying player gets about their rank progress, so it should read at a glance.

I will move the score-change display into a small private method called from RefreshPanel, in the spot where the assignment sits now. It sets both the text and the colour from the sign of the delta. A positive value gets "+" prepended, a negative value keeps `ToString()` since that already carries the minus, and zero stays "0". The colours come from three serialized `Color` fields placed with the other inspector fields: gain, loss and unchanged. They follow the file's existing pattern of `[Tooltip]` in Chinese plus `[SerializeField]`, and have reasonable defaults: a soft green, a soft red and white. I could hard-code the colours in the method, as `QualifyingConfig.GetSorceProgressBarColor` centralises colours for the progress bar. But those live in another class, and I do not want to add to that config from here. Serialized fields also let the prefab be tuned without code, and a prefab that predates the fields picks up the initializer values.

The zero case needs an explicit colour, not "leave it alone". RefreshPanel can plausibly run more than once: its `isLoading` branch suggests an interim call followed by a final one. If a first call tinted the label red and a later call passed 0, skipping the colour would leave a stale red "0". Setting `_sorceUnchangedColor` every time keeps the label consistent with the last call. One trade-off is that zero now overrides whatever colour the label had in the scene. The white default is chosen to match the usual label look, and it can be changed on the prefab.

Examples: with `sorceChange = 12` the label reads "12" in its scene colour today, and afterwards it reads "+12" in the gain colour. With `sorceChange = -8` it reads "-8" both before and after, but it becomes the loss colour. With 0 it reads "0" before and after, in the unchanged colour afterwards. Callers notice two visible differences: positive deltas gain a "+" prefix, and the label takes a colour chosen by the sign. The method signature, the title, the kill counts and the money text stay as they are. Neither `RefreshSegment` nor the other refresh calls touch this label, so nothing else needs to change.

A test should pin down the three formats ("+12", "-8", "0") and the colour chosen for each sign. It should also check that calling RefreshPanel with a negative delta and then 0 leaves the unchanged colour, not the loss colour. `int.MinValue` formats correctly through `ToString()` because only the positive branch concatenates.

@@ -96,6 +96,15 @@
     [Tooltip("最大金币")]
     [SerializeField]
     private UILabel _maxLabel;
+    [Tooltip("积分增加颜色")]
+    [SerializeField]
+    private Color _sorceGainColor = new Color(0.4f, 1f, 0.4f);
+    [Tooltip("积分减少颜色")]
+    [SerializeField]
+    private Color _sorceLossColor = new Color(1f, 0.4f, 0.4f);
+    [Tooltip("积分不变颜色")]
+    [SerializeField]
+    private Color _sorceUnchangedColor = Color.white;
     #region  私有变量
 
     /// <summary>
@@ -161,8 +170,29 @@
         _title.text = isWin ? "WIN" : "LOSE";
         _teamKilledNumber.text = teamKilledNumber.ToString();
         _myKilledNumber.text = myKilledNumber.ToString();
-        _sorceChange.text = sorceChange.ToString();
+        RefreshSorceChange(sorceChange);
         _money.text = money.ToString();
+    }
+
+    private void RefreshSorceChange(int sorceChange)
+    {
+        // A gain gets a leading "+" and each sign its own colour; zero also sets its colour so a
+        // later call never keeps an earlier tint. Example: 12 shows as "+12", -8 as "-8", 0 as "0".
+        if (sorceChange > 0)
+        {
+            _sorceChange.text = "+" + sorceChange.ToString();
+            _sorceChange.color = _sorceGainColor;
+        }
+        else if (sorceChange < 0)
+        {
+            _sorceChange.text = sorceChange.ToString();
+            _sorceChange.color = _sorceLossColor;
+        }
+        else
+        {
+            _sorceChange.text = sorceChange.ToString();
+            _sorceChange.color = _sorceUnchangedColor;
+        }
     }
 
     public void RefreshSegment(int newScore)
